The event data handed to owner-draw cell handlers carries more logic than it needs. Three property setters compare the new value with the old one although nothing happens on a change, the cell-drawing method spells out the same flag test three times, and it reads its own state in several different styles. The values that are fixed for the whole event also look just as changeable as the ones a handler may replace. Make the class shorter and clearer, so the few rules that matter stand out. Existing handlers and grid painting must behave exactly as today.

This class is mostly a bag of values with one method that paints, so a reader should be able to see quickly what a handler can alter and what gets drawn. At the moment that takes more effort than it should. The setters for HandledFormat, Text and Style each wrap a single assignment in a comparison, and DrawCell repeats one bit test three times with small variations in how it reads its arguments.

The guarded setters are the clearest case. A check like "assign only if different" earns its place when the assignment is followed by something costly or visible, such as a change event or a repaint. Here nothing follows. The inner block of each setter is just the assignment, so skipping it when the values match leaves the property reading the same as performing it. The guard suggests a side effect that does not exist, and a maintainer has to read all of it to find that out.

Style makes this worse, because its guard carries a comment explaining that the comparison is by reference and that a different instance with matching values still replaces the current one. That is precisely what a plain assignment does. Once the check goes, the first part of the comment has nothing left to explain and would become false, so it goes too. The last sentence, that DrawCell reads the style at the moment it is called, is still useful to anyone writing a handler, so I keep it above the setter.

Text deserves one careful look, because string comparison is by value. Suppose Text holds "120" and a handler assigns another string that also reads "120". Today the comparison finds them equal and the old instance stays; afterwards the new instance is stored. Either way the property returns "120" and the same characters reach the content painter. If the handler assigns "1,200" instead, both forms store it. Only code testing string identity on purpose could tell the two apart, and I do not consider that a behaviour worth a guard.

In DrawCell the three conditions share one shape: mask the flags with a layer and compare with zero. I want that rule stated once, under a name that reads naturally in the condition, so I move it to a small private static method called Includes. It keeps the test as it is, non-zero rather than equal to the layer, so a combined value still switches on every layer it contains. The enum's own HasFlag method would read similarly, but it needs a newer framework than this code may target, and its semantics differ slightly for a zero or multi-bit argument.

I considered going further and driving the three layers from a table or a loop. That would be the wrong trade. Each layer calls a different painter with a different argument list, and the order of background, then border, then content is significant because each later layer lands on top. Three plain blocks in sequence show that order directly, so they stay, along with the comment that explains it.

The argument lists are inconsistent for no reason: one call says this.Bounds, the next says Bounds, and the graphics object is read from the field while everything else goes through properties. The getters are ordinary non-virtual members that only return their fields, so I read the fields throughout. With the prefixes gone, the border and content calls each fit on one line. The arguments are the same values in the same order, including TextRect rather than Bounds for the text.

Take a call with Background and Content combined. Under the present conditions the first mask is non-zero and fills the bounds with the style's back colour, the border mask is zero and is skipped, and the content mask is non-zero and draws the text. With Includes the answers are true, false and true, so the same two painters run in the same order. With no flags set, all three answers are false and nothing is drawn, again as now. That case also never touches the style, so a null style still causes no failure there, while asking for the background with a null style fails just as it does today.

The field declarations hide a distinction that matters. The graphics object, the cell id, the row, the column and the bounds describe the event itself and arrive through the constructor, whereas the text rectangle, the style, the text and the handled-format flag can change afterwards. Marking the first group readonly puts that in the declaration and lets the compiler enforce it. It does not freeze the Graphics object, only the reference to it.

The explicit initial values can go at the same time. Rectangle is a struct whose default value equals Rectangle.Empty, and a bool field starts as false, so textRect and handledFormat begin exactly where they begin now. For bounds the initial value is simply redundant next to the constructor parameter. I thought about automatic properties, which would remove the fields altogether, but that would rewrite nearly every member and rely on a compiler version I would have to check first, for little extra clarity.

The public surface keeps its names, types and accessors. The grid painter creates these arguments, assigns Text and TextRect, adjusts colours through Style and calls DrawCell with one layer at a time, and all of that compiles and works unmodified. Changing a colour on the existing style object never went through the setter anyway, so the guard was never involved in it.

A test should pin down the parts that could slip unnoticed. HandledFormat should start false and TextRect should start empty. Text and Style should return whatever was last assigned, including null and a second style instance with equal values. For DrawCell, painting onto a small bitmap with no flags should leave it untouched, and a Background call after replacing Style should use the new back colour. A combined call should still place the border over the background.

@@ -12,18 +12,19 @@
 {
     public class MelraliaOwnerDrawCellEventArgs : MelraliaHandledEventArgs
     {
-        private Graphics graphics;
-        private string cellId;
-        private int row;
-        private int col;
+        // Fixed for the whole event: a handler can read these but not replace them.
+        private readonly Graphics graphics;
+        private readonly string cellId;
+        private readonly int row;
+        private readonly int col;
+        private readonly Rectangle bounds;
 
-        private Rectangle bounds = Rectangle.Empty;
-        private Rectangle textRect = Rectangle.Empty;
+        private Rectangle textRect;
 
         private CellStyle style;
         private string text;
 
-        private bool handledFormat = false;
+        private bool handledFormat;
 
         public MelraliaOwnerDrawCellEventArgs(string cellId, int row, int col, Graphics g, Rectangle bounds, string text, CellStyle style)
         {
@@ -47,23 +48,28 @@
             // Each flag is tested on its own, so any combination works, and passing no flags draws
             // nothing. The order background, border, content keeps each later layer painted on top
             // of the earlier ones.
-            if ((flags & DrawCellFlagEnum.Background) != 0)
+            if (Includes(flags, DrawCellFlagEnum.Background))
             {
-                BrushPaint.FillRectangle(this.graphics, this.Bounds, this.Style.BackColor);
+                BrushPaint.FillRectangle(graphics, bounds, style.BackColor);
             }
-            if ((flags & DrawCellFlagEnum.Border) != 0)
+            if (Includes(flags, DrawCellFlagEnum.Border))
             {
-                CellBorderPaint.DrawBorders(this.graphics, Style.Borders, Bounds,
-                    Style.Borders.CellBorderSide);
+                CellBorderPaint.DrawBorders(graphics, style.Borders, bounds, style.Borders.CellBorderSide);
             }
-            if ((flags & DrawCellFlagEnum.Content) != 0)
+            if (Includes(flags, DrawCellFlagEnum.Content))
             {
                 // Text is laid out in TextRect rather than Bounds, and Row and Col are passed
                 // along with the style.
-                ContentPaint.DrawText(this.graphics, this.TextRect, this.Text,
-                    this.Style, this.Row, this.Col);
+                ContentPaint.DrawText(graphics, textRect, text, style, row, col);
             }
+        }
 
+        /// <summary>
+        /// Tells whether the requested flags contain the given layer.
+        /// </summary>
+        private static bool Includes(DrawCellFlagEnum flags, DrawCellFlagEnum layer)
+        {
+            return (flags & layer) != 0;
         }
 
         #endregion
@@ -73,13 +79,7 @@
         public bool HandledFormat
         {
             get { return handledFormat; }
-            set
-            {
-                if (handledFormat != value)
-                {
-                    handledFormat = value;
-                }
-            }
+            set { handledFormat = value; }
         }
 
         public string CellID
@@ -115,28 +115,14 @@
         public string Text
         {
             get { return text; }
-            set
-            {
-                if (text != value)
-                {
-                    text = value;
-                }
-            }
+            set { text = value; }
         }
 
         public CellStyle Style
         {
             get { return style; }
-            set
-            {
-                // The check compares references, so a different CellStyle instance replaces the
-                // current one even if its values match. DrawCell reads the style at the moment it
-                // is called.
-                if (!ReferenceEquals(style, value))
-                {
-                    style = value;
-                }
-            }
+            // DrawCell reads the style at the moment it is called.
+            set { style = value; }
         }
 
         #endregion
